When a console or the screen it drives is removed from the scene, the links around it are left dangling. A destroyed external screen stays assigned, so the system keeps running and keeps control with no picture. A destroyed system leaves its port slot marked as taken for the rest of the session, and the cursor can stay locked. Its former screen also still points back at it. Removing either object should release control and the cursor, and reset the screen. It should free the port and, when the screen is lost, let the usual shutdown grace period run.

The system ties together three objects that can each leave the scene on their own: itself, its screen and its medium. Every link between them is written as if those objects live forever. I want to cover the system and its screen. The medium is attached and detached through other code and probably has its own path.

Start with the screen. The Screen setter returns early when `_screen == value`. Unity overloads that operator so a destroyed object compares equal to null. Once an external TV is destroyed while assigned, `_screen` is still a reference to a dead object. Any later `Screen = null` is treated as "same value" and returns before ConnectScreen runs. So nothing ever drops the controller, calls EmptyControlledSystem or starts DelayedStopSystem. The system keeps running against a screen that no longer exists, and a player who had engaged it keeps control with a locked cursor.

A system with a built-in screen is already rescued by the fallback in Update. `Screen == null` is true for the dead reference, and assigning `gameObject` differs from it, so the setter proceeds. An external-only system has no such path. I add a check in Update, just before that fallback. When `_screen` is a non-null reference that Unity reports as null, it assigns `Screen = null`. For that to get through, the setter's early return has to compare references with `ReferenceEquals`. For live objects that gives the same answer as today, so repeated assignment of the same TV still skips ConnectScreen. Only the destroyed case changes.

ConnectScreen has the same trap. `_previousScreen != Screen` with a dead previous screen and a null new one is false under Unity's operator, so the branch that drops control would be skipped. I switch that comparison to `ReferenceEquals` as well. Inside, `if (_previousScreen)` is false for a dead screen. That is right, because its controller died with it. Walking through the TV-destroyed case: the setter proceeds, and on the server screenNetId becomes 0. ConnectScreen then calls EmptyControlledSystem and clears `_previousScreen`. The else branch nulls screenController, sends the PAN reset if retroarch is running, and restarts the ten-second DelayedStopSystem. That is exactly what an unplugged cable does today. For an embedded system, the fallback then assigns `gameObject` in the same frame, as before.

Now the system itself. The static ControlledSystem can end up holding a destroyed system. The setter's cursor release is guarded by `_controlledSystem != null`. That is false for a destroyed system, so a later `ControlledSystem = null` skips `SetLockedCursor(false, ...)` entirely and the cursor stays locked. I change that guard to `!ReferenceEquals(_controlledSystem, null)`. HasMouseInput and HasLightgun only read the Game field, which is still reachable on a destroyed component, so the right unlock still happens. The earlier line `_controlledSystem && _controlledSystem.retroarch` keeps Unity's truthiness. A dead system's retroarch is skipped rather than touched.

The system also needs an OnDestroy. It clears ControlledSystem if this instance holds it. I test that with `ReferenceEquals(_controlledSystem, this)` so the answer does not depend on whether Unity already regards `this` as gone during teardown. It resets the screen controller if that controller still names this system. ScreenController calls `connectedGameSystem?.OnLostRetroarch()` and `connectedGameSystem?.EmptyControlledSystem()`. The `?.` operator does not apply Unity's null check, so a TV left pointing at a destroyed system would call into it. Resetting connectedGameSystem avoids that. I only reset a controller whose connectedGameSystem is still this system, because another system may have taken the screen since. For an embedded screen the controller sits on the same object and may already be gone. The truthiness check on screenController skips it then.

The reset code in ConnectScreen is four lines: clear connectedGameSystem, clear retroarch, set the dummy sharing name, enable the off texture. Rather than copy them, I move them into a small private helper that returns early when screenController is not alive. ConnectScreen calls it where the inline block stood. On the live path its behaviour is the same, with the same four assignments in the same order. It also stops a previous screen without a ScreenController from throwing there.

Ports are the other leak. `portSlots` is static and shared by every system in the process. GetAvailablePort marks a slot, but the only way to free it is ReleasePort. That requires `isServer`, and nothing runs it when a system goes away. A session that keeps loading rooms and destroying consoles therefore fills the table. Take a destroyed system that held portIndex 3. Today slot 3 stays true for good. After 100 such systems, GetAvailablePort finds no free slot and leaves portIndex at -1, so Port works out to NetworkManager.Port itself, 7777 in the documented example. That port belongs to the network manager. With the change, destroying that system frees slot 3, and the next GetAvailablePort picks it again, giving 3 + 7777 + 1 = 7781.

I can't free `portSlots[portIndex]` in OnDestroy. portIndex is a SyncVar, so on a client it holds the server's index without this process having marked anything. Clearing it there would free a slot some local system might legitimately hold. I also would rather not lean on `isServer` still being true during destruction. So I add a private `claimedPortSlot` that only GetAvailablePort writes, set to the index it actually marked, with -1 meaning none. OnDestroy frees that slot and resets the field. ReleasePort keeps its `isServer && portIndex >= 0` condition and its effect on portIndex. It also resets claimedPortSlot when that equals the slot being freed, so a destroyed system never frees a slot twice or frees one handed out again.

I considered a SyncVar hook or a server-side OnStopServer override for the port. A hook fires on clients, which never own the slot. OnStopServer misses the case where the object is destroyed without going through the server stop. It would also leave the cursor and screen cleanup somewhere else. OnDestroy runs on every peer, and each peer only undoes what it did locally. That makes it the one place where all three pieces belong.

For edge cases: assigning the same live screen twice still returns early. Assigning null over an already null `_screen` still returns early, since both references are null. A system destroyed while not controlled leaves ControlledSystem untouched. A system that never claimed a port has claimedPortSlot -1 and frees nothing. A host process runs GetAvailablePort and ReleasePort on the same instance, so the two fields stay consistent. A destroyed TV on a client gets the same local cleanup, and the server publishes screenNetId 0 from the setter as it already does for a disconnect.

Callers see no new API. ReleasePort, GetAvailablePort, Port, IsUsingEmbeddedScreen and the static ControlledHas properties keep their signatures and their results on live objects. The room test that checks `console.Screen == tv.gameObject` and the shared retroarch still holds, because live assignment follows the same path.

A test should destroy a cabled TV while its console is running and engaged. It should then check three things: Screen becomes null, ControlledSystem becomes null, and the system powers off after the grace period. A second test should destroy a controlled mouse-input console. It should check that ControlledSystem is cleared and that the TV's connectedGameSystem is null. A third test should destroy a console after GetAvailablePort, then confirm the next console receives the same portIndex rather than the next one up.

@@ -84,8 +84,9 @@
         get => _screen;
         set {
             // The early return keeps ConnectScreen from running again when the same screen is
-            // assigned twice.
-            if (_screen == value) return;
+            // assigned twice. It compares references, because a destroyed screen compares equal to
+            // null and could otherwise never be cleared.
+            if (ReferenceEquals(_screen, value)) return;
             _screen = value;
             if (isServer) {
                 // Clients read screenNetId in LateStart; 0 means there is no screen or it has no
@@ -108,7 +109,9 @@
         get => _controlledSystem;
         set {
             if (_controlledSystem && _controlledSystem.retroarch) _controlledSystem.retroarch.InputEnabled = false;
-            if (value == null && _controlledSystem != null) {
+            // The reference check also catches an outgoing system that has already been destroyed,
+            // which compares equal to null and would otherwise keep the cursor locked.
+            if (value == null && !ReferenceEquals(_controlledSystem, null)) {
                 if (!PlayerVRSetup.VREnabled) {
                     if (_controlledSystem.HasMouseInput || _controlledSystem.HasLightgun) PlayerController.SetLockedCursor(false, false, true);
                 }
@@ -199,6 +202,11 @@
     /// hold ports at once.
     /// </summary>
     private static bool[] portSlots = new bool[100];
+    /// <summary>
+    /// The slot in portSlots that this instance marked as taken, or -1. Unlike portIndex it is never
+    /// written by the SyncVar, so it tells OnDestroy which slot this process has to free.
+    /// </summary>
+    private int claimedPortSlot = -1;
 
     private Game _game;
     [SyncVar]
@@ -389,6 +397,13 @@
             }
         }
 
+        // A screen object destroyed while still assigned is dropped, so control is released and the
+        // delayed stop starts as for any disconnect. A system with a built-in screen then falls back
+        // to it below.
+        if (!ReferenceEquals(_screen, null) && _screen == null) {
+            Screen = null;
+        }
+
         // When a system with a built-in screen has no screen at all, the first cabled non-system
         // AV socket is unplugged and the system falls back to its own screen.
         if (embeddedScreenController != null && embeddedScreenController.connectedGameSystem == null && Screen == null) {
@@ -459,13 +474,9 @@
     /// stop is scheduled.
     /// </summary>
     private void ConnectScreen() {
-        if (_previousScreen != Screen) {
-            if (_previousScreen) {
-                screenController.connectedGameSystem = null;
-                screenController.retroarch = null;
-                screenController.SharingName = "MelreRa dummy";
-                screenController.EnableOffTexture();
-            }
+        // References are compared so that a destroyed previous screen still counts as a change.
+        if (!ReferenceEquals(_previousScreen, Screen)) {
+            if (_previousScreen) DetachScreenController();
             EmptyControlledSystem();
             _previousScreen = Screen;
         }
@@ -489,6 +500,33 @@
         }
     }
 
+    /// <summary>
+    /// Resets the current controller to an idle state: no system, no retroarch, a dummy sharing
+    /// name and the off texture. A controller that is missing or already destroyed is left alone.
+    /// </summary>
+    private void DetachScreenController() {
+        if (!screenController) return;
+        screenController.connectedGameSystem = null;
+        screenController.retroarch = null;
+        screenController.SharingName = "MelreRa dummy";
+        screenController.EnableOffTexture();
+    }
+
+    /// <summary>
+    /// Runs when the system leaves the scene. It gives up control, resets the screen only if that
+    /// screen still points at this system, and frees the port slot this process marked. Each peer
+    /// undoes only its own local state; nothing is sent over the network.
+    /// </summary>
+    void OnDestroy() {
+        if (ReferenceEquals(_controlledSystem, this)) ControlledSystem = null;
+        if (screenController && screenController.connectedGameSystem == this) DetachScreenController();
+        screenController = null;
+        if (claimedPortSlot >= 0) {
+            portSlots[claimedPortSlot] = false;
+            claimedPortSlot = -1;
+        }
+    }
+
     private IEnumerator DelayedStopSystem() {
         yield return emptyScreenShutdownWait;
         // Re-checked after the wait, so a screen reconnected in the meantime keeps the system
@@ -546,6 +584,7 @@
             if (portSlots[i] == false) {
                 portSlots[i] = true;
                 portIndex = i;
+                claimedPortSlot = i;
                 break;
             }
         }
@@ -554,6 +593,8 @@
     public void ReleasePort() {
         if (isServer && portIndex >= 0) {
             portSlots[portIndex] = false;
+            // Forget the claim as well, so OnDestroy never frees a slot handed out again.
+            if (claimedPortSlot == portIndex) claimedPortSlot = -1;
             portIndex = -1;
         }
     }
